When a player takes damage, the health number on the small HUD changes without any cue, so a hit is easy to miss in a busy fight. Make the number turn orange briefly whenever the shown health drops. Healing and the first readout must not trigger it.

Today the HUD writes the new hpAmount into m_hpAmountText.Text, stores it in m_storedHPAmount and moves on to the bar width. Nothing here looks at which way the value moved, so a fall from 80 to 65 gets the same treatment as a rise from 65 to 80: new digits and no emphasis. The information needed is already at hand, because just before the assignment m_storedHPAmount still holds the previous reading.

I compare the two values at that point and start a short countdown when the new one is lower. A countdown in seconds suits this class, which already times its low-health blink that way, and the draw call passes elapsedSeconds along. A scale pop through the tweener would also work, but on such small right-aligned text a colour change is probably easier to read and does not shift the digits. I choose orange because red probably already marks the bar at low health and would blend in.

With a stored 80 and a new 65, the present lines only swap the text; the new ones set the countdown to 0.2 and draw the number orange until it runs out. From 65 to 80 the comparison is false and the number stays white. The first readout rises from a stored 0, so it does not trigger either. Because the comparison uses the shown integer, a loss too small to change it gives no cue, and a second drop during the tint restarts the 0.2 seconds.

The countdown must stand still while animation is paused, otherwise the cue would expire unseen. The number is now explicitly white outside the cue, which is probably what an untinted text uses already; that is worth checking on screen. A test should pin down a drop, a rise, the first readout, two drops in quick succession and a pause in the middle of the tint.

@@ -52,6 +52,13 @@
         /// </summary>
         float m_lowHealthBlinkCounter;
         bool m_hpBarVisibilityToggle;
+
+        /// <summary>
+        /// How long one drop in health keeps the health number tinted, and the seconds left of the
+        /// current tint.
+        /// </summary>
+        const float HP_DROP_TINT_DURATION = 0.2f;
+        float m_hpDropTintCounter;
 
         public PlayerSmallHUDObj()
             :base("SmallHUD_Container")
@@ -186,7 +193,20 @@
             {
                 m_hpAmountText.Text = hpAmount.ToString();
             }
+            // Only a fall in the shown integer starts the tint; healing and the first readout, which
+            // rises from 0, do not.
+            if (hpAmount < m_storedHPAmount)
+            {
+                m_hpDropTintCounter = HP_DROP_TINT_DURATION;
+            }
             m_storedHPAmount = hpAmount;
+
+            m_hpAmountText.TextureColor = m_hpDropTintCounter > 0 ? Color.Orange : Color.White;
+            // The counter stops while animation is paused, so the tint is not used up unseen.
+            if (m_hpDropTintCounter > 0 && IsAnimationPaused == false)
+            {
+                m_hpDropTintCounter -= elapsedSeconds;
+            }
 
             // Fraction of full health drives the bar width; 30 of 100 gives ScaleX 0.3, which is
             // below 0.40 and starts the blink.
